The startup splash decides its look in scattered steps. Choosing the background picture also sets label colours as a side effect, and a black status background is chosen only to be overwritten a moment later. The label lblNumber sits on the same picture but never gets a product text colour, so it can clash with the background. We want each product's picture and text colour stated together, and all three labels to follow that colour on a transparent background. Pictures, window title, version text and the colours of the other two labels must stay as they are.

The look of the splash is currently settled in two passes that partly contradict each other. BrandUi assigns picSplashScreen.EditValue from GetSplashScreen, and that method, despite its name, also writes ForeColor and BackColor on lblStatusInfo and ForeColor on lblVersion. The constructor then moves the labels onto the picture and sets their BackColor again. A comment has to explain that the second pass cancels a value chosen in the first, which is a good sign that the value should not be chosen at all.

The visible gap is lblNumber. It is reparented onto picSplashScreen and made transparent exactly like the other two labels, but no line in the constructor or in GetSplashScreen gives it a ForeColor. It therefore keeps whatever the designer assigns, for both products. One product draws its text in white and the other in black, so a single fixed colour is unlikely to suit both pictures. The cause is structural: the colours are listed label by label inside the product branches, and it is easy to miss one.

For the default product, the present lines give lblStatusInfo white text and a black background, then the constructor turns that background transparent. lblVersion ends white on transparent, and lblNumber ends transparent with its own unbranded text colour. With the new lines, GetSplashLook returns the default picture with Color.White, and all three labels end white on transparent. The only difference in the result is the text colour of lblNumber.

For the lite product, the present code first reads the default picture from Properties.Resources and sets the white colours, and only then replaces both with the lite picture and black text. The new code tests the product first and returns the lite picture with Color.Black, so the three labels end black on transparent. The default picture is no longer read in that case. Resource properties of this kind probably build a new image on each read, so this also avoids some needless work at startup, although that is a side benefit and not the reason for the change.

The smallest fix would be to add a lblNumber.ForeColor line to each branch. I decide against it because it leaves a method that claims to fetch an image while it recolours controls, and it repeats the pattern that let lblNumber slip through. Instead, a small private type, SplashLook, holds the Background and the TextColor, and GetSplashLook only chooses between two such pairs. A single text colour is enough, because the present branches already give lblStatusInfo and lblVersion the same colour in each product.

Applying the look becomes the job of PlaceLabelsOnPicture, which loops over the three labels and sets Parent, BackColor and ForeColor on each. I keep the assignment of Parent ahead of the transparent BackColor, with the comment that explains why the picture has to be the parent. The labels are also visited in the same order as today, so they are added to the picture in the same sequence. Location is not touched, just as it is not touched now. The array is typed as Control because Parent, BackColor and ForeColor all come from there, and that needs the System.Windows.Forms namespace.

BrandUi now calls PlaceLabelsOnPicture itself, so the labels move before the constructor calls Focus rather than after it. I do not expect that to matter, because the form is not yet shown while its constructor runs and cannot take the focus at that point. The version lookup still comes last in the constructor, and SetStatusInfo still only replaces the text of lblStatusInfo.

Compatibility is simple to keep. The program starts the splash with Splasher.Show(typeof (FrmSplashScreen)), so the type name and the public parameterless constructor have to stay, and they do. GetSplashScreen is private, so replacing it cannot break another class. What still has to be checked by eye is whether white and black are both readable at the spot where lblNumber sits on each picture. They probably are, since the other two labels already use those colours on the same pictures.

A test should build the form once under each product and check that lblStatusInfo, lblVersion and lblNumber all have picSplashScreen as their Parent, a transparent BackColor, and the expected ForeColor: white by default and black for the lite product. It should also check that EditValue holds the matching picture, because a swapped pair of picture and colour is the most likely mistake in GetSplashLook. Finally, a call to SetStatusInfo should change the status text and leave the colours alone.

@@ -5,6 +5,7 @@
  * SetStatusInfo, which replaces the status label text.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 using CV.Core.Services.Branding;
 using CV.Interface.Services;
@@ -22,18 +23,6 @@
             InitializeComponent();
             BrandUi();
             Focus();
-            // A transparent BackColor shows the parent's background, so each label is reparented
-            // onto the picture before being made transparent.
-            lblStatusInfo.Parent = picSplashScreen;
-            // This replaces the black status background chosen in GetSplashScreen, so the status
-            // label ends up transparent for both products.
-            lblStatusInfo.BackColor = Color.Transparent;
-            lblVersion.Parent = picSplashScreen;
-            lblVersion.BackColor = Color.Transparent;
-
-            lblNumber.Parent = picSplashScreen;
-            lblNumber.BackColor = Color.Transparent;
-
 
             var updateService = new UpdateService();
             string versionCompleta = updateService.GetTextSoftwareVersion();
@@ -42,39 +31,56 @@
 
         private void BrandUi()
         {
+            SplashLook look = GetSplashLook();
+
             Icon = BrandingService.Icon;
-            picSplashScreen.EditValue = GetSplashScreen();
+            picSplashScreen.EditValue = look.Background;
             Text = string.Format("Cargando {0}...", StealthBrandingService.ProductName);
+            PlaceLabelsOnPicture(look.TextColor);
+        }
+
+        /// <summary>
+        /// Moves every label onto the picture and gives them all the same text colour.
+        /// </summary>
+        private void PlaceLabelsOnPicture(Color textColor)
+        {
+            foreach (var label in new Control[] { lblStatusInfo, lblVersion, lblNumber })
+            {
+                // A transparent BackColor shows the parent's background, so the label is
+                // reparented onto the picture before being made transparent.
+                label.Parent = picSplashScreen;
+                label.BackColor = Color.Transparent;
+                label.ForeColor = textColor;
+            }
         }
 
         /// <summary>
         /// Defaults to CVSplashScreen with white text; ExpedienteLite switches to its own image and
         /// black text.
         /// </summary>
-        private Image GetSplashScreen()
+        private SplashLook GetSplashLook()
         {
-            var splashScreen = Properties.Resources.CVSplashScreen;
-
-            lblStatusInfo.ForeColor = Color.White;
-            lblStatusInfo.BackColor = Color.Black;
-            lblVersion.ForeColor = Color.White;
-
             if (StealthBrandingService.ProductName == StealthBrandingService.Product.ExpedienteLite)
             {
-                splashScreen = Properties.Resources.SplashScreenExpedienteLite;
-
-                lblStatusInfo.ForeColor = Color.Black;
-                lblStatusInfo.BackColor = Color.Transparent;
-                lblVersion.ForeColor = Color.Black;
+                return new SplashLook { Background = Properties.Resources.SplashScreenExpedienteLite, TextColor = Color.Black };
             }
 
-            return splashScreen;
+            return new SplashLook { Background = Properties.Resources.CVSplashScreen, TextColor = Color.White };
         }
 
         public void SetStatusInfo(string newStatusInfo)
         {
             lblStatusInfo.Text = newStatusInfo;
         }
+
+        /// <summary>
+        /// Background picture of a product and the text colour that is readable on it.
+        /// </summary>
+        private sealed class SplashLook
+        {
+            public Image Background { get; set; }
+            public Color TextColor { get; set; }
+        }
     }
 
 
